The level prefab has a first-rounds FTUE object and a text field for it, but nothing ever drives them. The hint keeps whatever active state the prefab was saved with. It never changes text as the rounds advance. It shows the same way for a resumed save as for a brand-new game.

A new game should walk the player through its opening rounds with one short message per round. The designer should set these messages in the inspector. Once the messages run out, the hint should disappear. A game restored from an existing save should never show it.

Right now Level declares `m_firstRoundsFTUE` (a GameObject) and `m_ftueText` (a TextMeshPro) as serialized fields, and no code uses either one. Initialise stores the save state, sets up the cannon and then the basket, and builds the background. StartNextRound advances the cannon and then the basket. Neither method touches the FTUE. So the hint object is either always on or always off, depending on how the prefab was authored, and its text never changes. A feature this file is clearly meant to own is only half-wired.

There are three things to decide: when the FTUE should run, what it should say in each round, and when it should stop.

For when it runs, the obvious signal already exists. A fresh `Level.SaveState` has both sub-states null, and the comment in Initialise says the controllers receive those nulls as-is. That holds whether the caller passes null or a newly constructed empty state. The game manager constructs `new Level.SaveState()` for its stored level state, so a plain `saveState != null` test would wrongly treat a new game as a resumed one. I'll treat the game as fresh when `m_saveState.m_cannonControllerSaveState` is null. I read it before the controllers initialise, though they only receive the reference and probably don't write back into the level state. A state filled with FillFromLevel has real sub-states, so it probably counts as a prepared level rather than a new game. That seems right, but it should still be checked against how the game manager builds new games.

For what it says, I'll add a serialized `m_ftueMessages` string array. The designer can then author one line per opening round without code changes. The number of rounds the FTUE covers is simply the array length, so I don't need a separate count that could drift out of step with the text. Progress is tracked by a private `m_ftueRoundIndex`, where -1 means the FTUE is not running. One helper, UpdateFirstRoundsFTUE, decides visibility. It shows the object only when the messages array is non-null and the index lies in the range 0 to Length-1, and in that case it copies the message into `m_ftueText.text`. Otherwise it resets the index to -1 so later rounds stay hidden. In every case it calls SetActive on the FTUE object, so the prefab's authored state no longer matters.

Initialise sets the index to 0 for a fresh state and -1 otherwise, then calls the helper. StartNextRound increments the index only while it is non-negative, then calls the helper after the cannon and basket have advanced. This keeps the existing cannon-then-basket order untouched. I'm deliberately not storing FTUE progress in SaveState. That object is serialized and may be persisted, and adding a field would change its stored shape. Because resumed games never show the FTUE, there is nothing to restore.

Here is an example with two messages, "Aim" and "Bounce". On a fresh Initialise the index is 0 and the hint shows "Aim". After the first StartNextRound the index is 1 and it shows "Bounce". After the second, the index reaches 2, which is not below Length, so the helper hides the object and sets the index back to -1. Further rounds leave it hidden. Initialising from a save whose cannon sub-state is non-null gives an index of -1, and the object is hidden immediately.

For edge cases: if the designer leaves `m_ftueMessages` null or empty, the condition is false even at index 0, so a fresh game just hides the hint. ContinueFromGameOver stays empty, because a continue is not a new round and the FTUE should simply keep its current state. Calling Initialise again resets the index based on the new state, so a second fresh game shows the hint again. The background code, GetCannonType and GenerateSaveState are unaffected, and every existing caller keeps the same signatures and results.

A test should pin down several cases. A null state and an empty `new Level.SaveState()` should both activate the FTUE with the first message. A state with a non-null cannon sub-state should deactivate it. With N messages, the hint should stay visible for exactly N rounds counting the initial one, and every StartNextRound after that should leave it hidden. An empty or missing message array should never activate it.

@@ -28,6 +28,11 @@
     private GameObject m_firstRoundsFTUE;
     [SerializeField]
     private TMPro.TextMeshPro m_ftueText;
+    [SerializeField]
+    private string[] m_ftueMessages;
+
+    // index into m_ftueMessages for the current round, or -1 when the first rounds FTUE is not running
+    private int m_ftueRoundIndex = -1;
 
     // this is our background, and will either be a global or be fetched via the player save data item
     private GameObject m_bg = null;
@@ -76,6 +81,23 @@
         }
     }
 
+    private void UpdateFirstRoundsFTUE()
+    {
+        bool showFTUE = m_ftueMessages != null && m_ftueRoundIndex >= 0 && m_ftueRoundIndex < m_ftueMessages.Length;
+
+        if( showFTUE )
+        {
+            m_ftueText.text = m_ftueMessages[m_ftueRoundIndex];
+        }
+        else
+        {
+            // Once we run past the last message the FTUE is finished for this level.
+            m_ftueRoundIndex = -1;
+        }
+
+        m_firstRoundsFTUE.SetActive(showFTUE);
+    }
+
     private void SetBackgroundFromTheme()
     {
         // The previous background is destroyed first, so the container holds one instance at a
@@ -106,11 +128,17 @@
             m_saveState = new Level.SaveState();
         }
 
+        // A state without a cannon sub-state is a brand new game, which is when the first rounds FTUE runs.
+        bool isFreshState = m_saveState.m_cannonControllerSaveState == null;
+
         m_cannonController.Initialise(m_saveState.m_cannonControllerSaveState);
         // The basket is set up after the cannon because it needs the cannon's ball count.
         m_basketController.Initialise(m_saveState.m_basketControllerSaveState, m_cannonController.GetGameBallsCount() );
 
         SetBackgroundFromTheme();
+
+        m_ftueRoundIndex = isFreshState ? 0 : -1;
+        UpdateFirstRoundsFTUE();
     }
 
     public void ContinueFromGameOver()
@@ -128,6 +156,12 @@
         m_cannonController.SetupForNextLevel();
         // Same order as Initialise: the basket reads the ball count after the cannon has advanced.
         m_basketController.SetupForNextLevel( m_cannonController.GetGameBallsCount() );
+
+        if( m_ftueRoundIndex >= 0 )
+        {
+            m_ftueRoundIndex++;
+        }
+        UpdateFirstRoundsFTUE();
     }
 
     public CannonController.CannonType GetCannonType()
